Several of the find checks would still pass if the query were read wrongly. The condition meant to show that "and" binds tighter than "or" selects the same branches under either reading. The descending sort is checked only through its middle element, which is also the middle of the ascending order. The changeset range never excludes anything. An unknown field is refused only when it is the sole condition. We want cases where a wrong precedence, sort direction, page, range bound or field check produces a visibly different answer, with all present checks kept.

The precedence check is the clearest gap. Its comment says that "and" binds tighter than "or", and the condition asks for the name /main/fix3, or a name like %task% and not like %2. With the documented precedence, fix3 matches by name and task1 matches the second half, so the result is task1 and fix3. If the parser simply went from left to right, the set of fix3, task1 and task2 would be narrowed by the "not", and the result would again be task1 and fix3. The assertion cannot tell the two readings apart.

What it lacks is a branch that the first half accepts and the "not" would reject. Naming /main/task2 in the first half does this with the same three branches. Under the right precedence, task2 matches by name and task1 matches through the like, giving task1 then task2. Under a left-to-right reading the "not" strikes out task2 and only task1 remains. I keep the old condition next to it, because it still shows that "not" negates, and its comment should then claim only that.

The ordering check has a similar blind spot. The children are task1, task2 and fix3, so descending order is task2, task1, fix3 and ascending order is fix3, task1, task2. Offset 1 with limit 1 yields task1 from both. The check does notice an ignored sort, since creation order has task2 in second place, but it does not notice that "desc" is ignored. Asking for the whole list in descending order settles the direction, and the existing paged query then reads naturally as a slice of that list.

While on paging, I also want a page that runs past the end. Limit 2 with offset 2 on three sorted branches should return just fix3. That separates a limit counted after the offset from one applied to the list first: cutting to two branches and then skipping two would return nothing. The existing limit 1 offset 1 query already rules out that order in its own way, so the new value is mostly the short last page, which should be returned as it is and not refused or padded.

The range check asks for changesets of /main with changesetid between 0 and 5 and expects changeset 0. As the repository is new, that is the only changeset there, so a parser that dropped the range altogether would give the same line. Two neighbours close this. Between 0 and 0 must still return changeset 0, which pins the upper bound as part of the range, and between 1 and 5 must return nothing, which proves that the range filters at all. No further check-in is needed for either.

The refusal test covers an unknown field only as the single condition. A parser that resolves fields lazily while evaluating could pass that and still accept a bad field hidden behind another condition. The most telling form is a name of /main or the color condition: for the branch /main the first half is already true, so an evaluator that short-circuits might never look at color there. I add that, the "and" form, and a negated one, each expecting exit code 1 and the same message naming color.

That last expectation rests on an inference. The present message quotes only the offending field and not the condition around it, so the text should be identical wherever the field stands. The server behind the fixture probably validates fields while parsing, as the test's own name suggests, but this has to be confirmed by running the new cases. If one of them fails, that is exactly the defect these cases are meant to find.

I considered adding more branches or a second changeset so that the old conditions would discriminate by themselves. That would alter the expected text of checks that are right today, and it would blur the remark that only /main holds a changeset. Choosing better conditions over the same objects is smaller, and every existing assertion stays as it is. I also stay with operators and clauses that these tests already use, so that no case depends on query syntax that is new here.

The comments need to follow. The one saying that both refusals exit with code 1 has to speak of every refusal once there are more than two. The opening description should say that conditions are picked so that a misreading changes the answer, because otherwise someone may later simplify one of them back into a form that proves nothing.

@@ -2,6 +2,8 @@
  * Builds three child branches of /main in a fresh repository and checks several cm find
  * conditions: where, order by, limit and offset, ranges and dates. It also checks the XML output
  * for labels and the exact error text for an unknown object kind and an unknown field.
+ * Several conditions are picked so that a wrong precedence, sort direction, page or range bound
+ * gives another result; keep that in mind when changing them.
  */
 using Xunit;
 
@@ -29,11 +31,22 @@
             foreach (string name in new[] { "task1", "task2", "fix3" })
                 Assert.Equal(0, mFixture.Cm("br", "create", "br:/main/" + name + "@" + rep).Item1);
 
-            // "and" binds tighter than "or"; "not" negates its condition.
+            // "and" binds tighter than "or": the "not" narrows only the like beside it, so task2
+            // still matches by its name. Read from left to right, this would give task1 alone.
+            Assert.Equal("/main/task1\n/main/task2\n", mFixture.Find(rep, "branches",
+                "where name = '/main/task2' or name like '%task%' and not name like '%2'", "{name}"));
+            // "not" negates its condition.
             Assert.Equal("/main/task1\n/main/fix3\n", mFixture.Find(rep, "branches",
                 "where name = '/main/fix3' or name like '%task%' and not name like '%2'", "{name}"));
             // All three children have parent /main; sorting by name in descending order gives
-            // task2, task1, fix3, and offset 1 with limit 1 keeps only task1.
+            // task2, task1, fix3. Only the whole list shows the direction, as task1 is in the
+            // middle of the ascending order too.
+            Assert.Equal("/main/task2\n/main/task1\n/main/fix3\n", mFixture.Find(rep, "branches",
+                "where parent = 'br:/main' order by branchname desc", "{name}"));
+            // A page that runs past the end of that list holds just what is left.
+            Assert.Equal("/main/fix3\n", mFixture.Find(rep, "branches",
+                "where parent = 'br:/main' order by branchname desc limit 2 offset 2", "{name}"));
+            // Offset 1 with limit 1 keeps only task1.
             Assert.Equal("/main/task1\n", mFixture.Find(rep, "branches",
                 "where parent = 'br:/main' order by branchname desc limit 1 offset 1", "{name}"));
             // Only /main holds a changeset, changeset 0 of the new repository, so it alone
@@ -42,6 +55,12 @@
             Assert.Equal("/main\n", mFixture.Find(rep, "branches", "where changesets >= 'today'", "{name}"));
             Assert.Equal("0 /main\n", mFixture.Find(rep, "changesets",
                 "where branch = '/main' and changesetid between 0 and 5", "{changesetid} {branch}"));
+            // The upper bound belongs to the range, and a range that starts at 1 leaves out
+            // changeset 0.
+            Assert.Equal("0 /main\n", mFixture.Find(rep, "changesets",
+                "where branch = '/main' and changesetid between 0 and 0", "{changesetid} {branch}"));
+            Assert.Equal("", mFixture.Find(rep, "changesets",
+                "where branch = '/main' and changesetid between 1 and 5", "{changesetid} {branch}"));
             Assert.Equal("", mFixture.Find(rep, "changesets", "where branch = '/main/task1'", "{id}"));
             // Changeset 0 holds the root directory revision.
             Assert.Equal("0 /\n", mFixture.Find(rep, "revisions",
@@ -61,13 +80,27 @@
         public void RefusedKindsAndFieldsAnswerTheParsersError()
         {
             (int code, string output) = mFixture.Cm("find", "widgets");
-            // Both refusals exit with code 1 and print the parser's message.
+            // Every refusal exits with code 1 and prints the parser's message.
             Assert.Equal(1, code);
             Assert.Equal("The object type widgets doesn't exist\n", output);
 
             (code, output) = mFixture.Cm("find", "branches", "where color = 'red'");
             Assert.Equal(1, code);
             Assert.Equal("The object type 'color' is not valid on performed query.\n", output);
+
+            // The unknown field is refused wherever it stands, even after an "or" whose first
+            // condition already holds for /main.
+            foreach (string condition in new[]
+            {
+                "where name = '/main' and color = 'red'",
+                "where name = '/main' or color = 'red'",
+                "where not color = 'red'"
+            })
+            {
+                (code, output) = mFixture.Cm("find", "branches", condition);
+                Assert.Equal(1, code);
+                Assert.Equal("The object type 'color' is not valid on performed query.\n", output);
+            }
         }
 
         readonly RepositoryServerFixture mFixture;
